The moling tooltip in the growth screen describes only the level it is opened for. A player deciding whether to feed a moling cannot see what the next level brings without levelling it first. The tooltip should also list the properties of the following level, under that level's own title and below the current ones, with changed lines standing out from unchanged ones. Where the swallow experience differs at the next level, its row should show both amounts. When there is no following level, the tooltip should read exactly as it does today.

SetMolingData takes a MolDInfo, a level and a molID, asks the entry for that one level's data and writes everything from it. The swallow experience goes straight into labFJ, the property lines are glued together in a loop into strAdd, and strAdd goes into labProp. Nothing ever looks at level + 1, so the tooltip answers "what is this now" and never "what do I get if I raise it". On a growth screen the second question is the one that drives the player's decision.

The data is within reach. GetLevelInfo is already called with an arbitrary level, and its result is already checked for null before use, so an absent level is an expected outcome. Asking the same entry for level + 1 needs no new table access and no new parameter from callers. The goods manager passes molInfo, level and molID, and the signature can stay exactly as it is.

The first design question is where the preview goes. A separate label or table row would need a change to the prefab, and the lookups in InitComponent would throw if the prefab lagged behind the code. The property label sits inside the table in the scrolling panel, and the header comment says SetSize sizes the middle section and resets the scroll panel. Longer text in that label should therefore be absorbed by the layout that exists, so I append the preview there.

The second question is how to title the block. I do not want to invent a text index, because the string table is outside this file. Text 503100 is already the format for the level label, so formatting it with the next level gives a localized title for free. I move that formatting into one small method, so the level label and the preview title cannot drift apart.

I also considered putting both values on one line, with the old number followed by the new one. That means pairing properties by type between two levels and deciding what to do with one that appears or vanishes. It also relies on showing a bare value outside GetAddtionProFomatString, which may add percent signs or other decoration. A full list of the next level's lines avoids all of that: a new property simply appears, and a dropped one is simply absent.

To make the differences visible, each next-level line is compared with the current level's finished lines. If the same text is already there, the line is grey; otherwise it is green. Comparing the formatted text is deliberate, because it matches what the player can tell apart on screen and makes no assumption about the type of Value. If two values round to the same text, the player sees no change, and the colour agrees with that.

The comparison needs the current lines as separate strings, whereas today they exist only as one joined string. So the loop splits into two steps: one produces a list of formatted lines for any level, the other joins a list. The join has to keep a small quirk of the present loop, which puts a newline in front of a line only when the text so far is not empty. A plain string.Join would differ if the first formatted line were empty, so the new join applies the same test.

Take a level 3 entry whose lines format as "Attack +30" and "Defence +10", with level 4 giving "Attack +40" and "Defence +10", and suppose text 503100 reads "Lv.{0}". Today labProp holds just the two level 3 lines. With the preview it holds those same two lines, a blank line, "Lv.4" in grey, "Attack +40" in green and "Defence +10" in grey. The level label still says "Lv.3".

The swallow experience needs its own treatment. Its row is active only when the level has zero or one property, and its label holds a single number. With a next-level block now in the tooltip, a lone number could be read as belonging to either level. If the current amount is 120 and the next is 150, the label shows "120" today; it will show "120 -> 150", with the arrow and the second number in green. If the two amounts are equal, it stays "120". The rule for when the row is active does not move.

The edge cases follow from the null check. At the highest level, GetLevelInfo(level + 1) probably returns null, as it evidently can for a missing level, and both texts then come out as they do now. I should still check that it does not throw or clamp to the last level, since clamping would show a preview of a level that does not exist. If the next level exists but has no properties, the property preview is left out, because a title with nothing under it helps nobody. The experience row can still show its change in that case.

A level without properties shows text 150352 instead of a list. That fallback must stay tied to the current level alone, so it is chosen from the number of current lines, before any preview is attached. If such a level is followed by one that has properties, the fallback stays on top and the next level's lines appear below it, all green, because the list of current lines is empty. The fallback text is never part of the comparison.

Colour is done with the bracketed codes NGUI labels understand. The name already goes through MyColor.GetColor, but that takes an EMyColor, and the only values used here are cast from Quality. Picking a number for "improved" would be a guess, so two constants for the preview are clearer. The codes would show up as raw text if a label had encoding switched off, so InitComponent turns supportEncoding on for both labels that receive them. If GetAddtionProFomatString already embeds colours of its own, those would win over mine inside a line; that is worth a look on screen.

Callers notice the longer property text and the two-part experience text, and nothing in how they call. The null checks still come right after InitComponent, so a null molInfo, which one existing test passes with level 1, returns before any of the new text is built. The name, position text and equipped marker do not depend on the next level, so I leave them alone. The header comment and the two field comments describe the content of these labels, so they have to mention the preview.

A test should pin four things. An entry with a following level yields the current lines unchanged at the start of labProp, then the title for level + 1 and the next lines. A line whose text is identical in both levels carries the grey code, and a differing one carries the green code. The last level yields neither a title nor an arrow. Two levels with equal swallowExp yield the bare number. The existing call with entry 50002 at level 9 is a natural starting point, though whether a level 10 exists there has to be checked in the data.

@@ -1,8 +1,10 @@
 /*
  * Shows a tooltip for one level of a MolDInfo entry. SetMolingData first runs InitComponent, which
  * caches the widgets once, then looks up that level's data. It writes the quality-colored name,
- * the level, a position text chosen by whether the level has properties, the property list, the
- * swallow-experience row and an optional description. It marks the entry equipped when molID is
+ * the level, a position text chosen by whether the level has properties, the property list with a
+ * preview of the next level below it, the swallow-experience row (current and next amount) and an
+ * optional description. Without a next level only the current data is shown. It marks the entry
+ * equipped when molID is
  * positive and the main player has it on. SetSize sizes only the top and middle sections, hides
  * the bottom entirely and resets the scroll panel before calling base.SetSize.
  */
@@ -12,6 +14,7 @@
 using Games.ProtoTable;
 using Games.LogicObj;
 using System;
+using System.Collections.Generic;
 
 //魔灵物品的Tips界面(成长界面里面点击魔灵属性，显示的提示将属性Tips区分出来)
 public class UIGoodsTipMoling : UIGoodsTipBase
@@ -21,6 +24,14 @@
 
     GameObject objIsEquip;
 
+    /// <summary>
+    /// NGUI color codes of the next-level preview. NextGainColor marks what the next level changes,
+    /// NextSameColor marks the level title and the lines that stay as they are.
+    /// </summary>
+    const string NextGainColor = "[00FF00]";
+    const string NextSameColor = "[999999]";
+    const string ColorEnd = "[-]";
+
     //滚动相关
     UIPanel uiPanel;
     SpringPanel sp;
@@ -28,8 +39,8 @@
     //提示表格
     UITable uTable;
     GameObject objFJ;
-    UILabel labProp;//属性
-    UILabel labFJ;//分解数量
+    UILabel labProp;//属性(当前等级 + 下一级预览)
+    UILabel labFJ;//分解数量(当前等级 -> 下一级)
     UILabel labDesc;//底部提示 比如说 魔武技能孔备用
 
     /// <summary>
@@ -51,6 +62,9 @@
         objFJ = uTable.transform.FindChild("Item_DeExp").gameObject;
         labFJ = objFJ.transform.FindChild("LabExp").GetComponent<UILabel>();
         labProp = uTable.transform.FindChild("Item_MolPro/LabPro").GetComponent<UILabel>();
+        // Both labels receive color codes from the next-level preview.
+        labFJ.supportEncoding = true;
+        labProp.supportEncoding = true;
         labDesc = uTable.transform.FindChild("Item_Desc/Lab_Desc").GetComponent<UILabel>();
         labLv = tranTop.FindChild("Lab_Lv").GetComponent<UILabel>();
         labPos = tranTop.FindChild("Lab_Pos").GetComponent<UILabel>();
@@ -61,6 +75,9 @@
     /// A no-op: content arrives only through SetMolingData.
     /// </summary>
     protected override void SetAllData() { }
+    /// <summary>
+    /// Fills the tip for the given level and previews the level after it when there is one.
+    /// </summary>
     public void SetMolingData(MolDInfo molInfo, int level,int molID)
     {
         InitComponent();
@@ -71,22 +88,17 @@
         MolLevelInfo levelInfo = molInfo.GetLevelInfo(level);
         if (levelInfo == null)
             return;
+        // Null when the shown level is the last one; the preview is left out then.
+        MolLevelInfo nextInfo = molInfo.GetLevelInfo(level + 1);
 
         // The experience row is shown only when the level has zero or one property.
         objFJ.SetActive(levelInfo.propList.Count <= 1);
-        labFJ.text = levelInfo.swallowExp.ToString();
-        // With no properties the list is just the fallback text 150352 and the loop adds nothing;
-        // otherwise the property lines are joined by newlines.
-        string strAdd = levelInfo.propList.Count > 0 ? string.Empty : UnitySingleton<DataManager>.Instance.GetString(150352);
-        for (int i = 0; i < levelInfo.propList.Count; i++)
-        {
-            if (!string.IsNullOrEmpty(strAdd))
-            {
-                strAdd += "\n";
-            }
-            strAdd += UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(levelInfo.propList[i].Type, levelInfo.propList[i].Value);
-        }
-        labLv.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(503100),level);
+        labFJ.text = GetSwallowExpText(levelInfo, nextInfo);
+        // With no properties the current part is just the fallback text 150352; otherwise the
+        // property lines are joined by newlines.
+        List<string> curLines = GetPropLines(levelInfo);
+        string strAdd = curLines.Count > 0 ? JoinLines(curLines) : UnitySingleton<DataManager>.Instance.GetString(150352);
+        labLv.text = GetLevelText(level);
         int posTextIndex;
         // There are three cases: with properties and MolEquipType 0 the text is 503101, with
         // properties and any other type it is 503102, and with no properties it is 503103.
@@ -118,7 +130,7 @@
         }
         itemGood.ShowMyMolInfo(molInfo.Index, level, molID);
         labPos.text = UnitySingleton<DataManager>.Instance.GetString(posTextIndex);
-        labProp.text = strAdd;
+        labProp.text = strAdd + GetNextLevelText(curLines, nextInfo, level + 1);
         // The description row is hidden when LabDesc is 0 or below, and its text is fetched only
         // when the row is shown.
         labDesc.gameObject.SetActive(molInfo.LabDesc > 0);
@@ -134,6 +146,74 @@
         uTable.repositionNow = true;
     }
     /// <summary>
+    /// The level text, used by the level label and as the title of the next-level preview.
+    /// </summary>
+    string GetLevelText(int level)
+    {
+        return string.Format(UnitySingleton<DataManager>.Instance.GetString(503100), level);
+    }
+    /// <summary>
+    /// One formatted line per property of the level, in table order.
+    /// </summary>
+    List<string> GetPropLines(MolLevelInfo info)
+    {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < info.propList.Count; i++)
+        {
+            lines.Add(UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(info.propList[i].Type, info.propList[i].Value));
+        }
+        return lines;
+    }
+    /// <summary>
+    /// Joins lines by newlines; no newline is written while the text is still empty.
+    /// </summary>
+    string JoinLines(List<string> lines)
+    {
+        string strText = string.Empty;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(strText))
+            {
+                strText += "\n";
+            }
+            strText += lines[i];
+        }
+        return strText;
+    }
+    /// <summary>
+    /// The preview block below the current properties: a blank line, the next level's title and all
+    /// of its property lines. Empty when there is no next level or it has no properties.
+    /// </summary>
+    string GetNextLevelText(List<string> curLines, MolLevelInfo nextInfo, int nextLevel)
+    {
+        if (nextInfo == null || nextInfo.propList.Count <= 0)
+            return string.Empty;
+
+        string strNext = "\n\n" + NextSameColor + GetLevelText(nextLevel) + ColorEnd;
+        List<string> nextLines = GetPropLines(nextInfo);
+        for (int i = 0; i < nextLines.Count; i++)
+        {
+            // A line that reads the same on the current level is no change for the player.
+            string color = curLines.Contains(nextLines[i]) ? NextSameColor : NextGainColor;
+            strNext += "\n" + color + nextLines[i] + ColorEnd;
+        }
+        return strNext;
+    }
+    /// <summary>
+    /// The swallow experience of the level, followed by the next level's amount when it differs.
+    /// </summary>
+    string GetSwallowExpText(MolLevelInfo levelInfo, MolLevelInfo nextInfo)
+    {
+        string curExp = levelInfo.swallowExp.ToString();
+        if (nextInfo == null)
+            return curExp;
+
+        string nextExp = nextInfo.swallowExp.ToString();
+        if (nextExp == curExp)
+            return curExp;
+        return curExp + NextGainColor + " -> " + nextExp + ColorEnd;
+    }
+    /// <summary>
     /// 初始化panel起始位置
     /// </summary>
     void InitStartPos()
